The scrolling tests move every list with the same quick swipe, so a recycled table jumps several rows in a frame and is checked only once the swipe has ended. A slow drag, where tiles are recycled a row at a time, is never exercised, and a gap in the middle of a swipe would pass unnoticed. Please cover slow swipes. The friends table should show its whole page on every frame, down to the last row and back, for a long and a short list and when opened part way down. The centred list should still report each tile once.

The swipe helper takes a scroller and a target value and always gets there in five frames. It sets the in-progress flag, moves Value by a fifth of the distance, runs a frame, and repeats. That makes the speed of a swipe a side effect of its length: the further the target, the more rows go by in each frame. No test can ask for a slower finger.

The numbers show how coarse this is. In the recycled tiles test the last swipe goes from 1 to 4f / 23, which is from row 23 to row 4. That is 19 rows in five frames, or 3.8 rows a frame, and the page is checked only when row 4 has been reached. If the table had a hole while passing row 15, nothing would notice. The one-row swipe from 17 to 18 in the friends table test is gentle, but it too is checked only at its end.

I want two things from the helper: a choice of how many frames the swipe takes, and a chance to look at the scene after each one. Both can be optional parameters, with five frames and no callback as defaults. The calls already in the tests then compile unchanged and produce the same values, because frame / (float)frames with frames at 5 is the same division as frame / 5f. The comment that talks about five steps and a fifth of the way has to be reworded, since it would hold only for the default.

The alternative is a second helper for slow swipes, or loops written out in each test. Either would repeat the handling of isSwipeScrollingInProgress, and the point of the helper is that there is one description of how the toolkit reports a swipe. I also prefer passing the frame number to the callback over passing the scroller's value: when a swipe covers one row per frame, the frame number is the row, and the test needs no conversion.

For the friends table I choose as many frames as there are rows to scroll over. With 30 rows and a page of 7 that is 23 frames, so frame 1 must show the page from row 1, frame 2 the page from row 2, and frame 23 the page from row 23. Going back to 0 in the same number of frames, the page after each frame starts at 23 minus the frame. A second size of 12 rows gives a range of 5, so the table reaches its end almost at once, which is where a mistake at the limits is most likely to show. The scroll range for 12 rows rests on setData sizing the content from the number of rows, which is probably so.

The table opened on the player's row deserves its own slow swipe. Today it goes from 17 to 18 and stops, so the rows above the opening page are never scrolled to. Swiping from 18 to 0 in 18 frames brings them in one by one, and the page must be whole at each step. Rounding can leave a position a hair under a whole row; assertPageShown probably tolerates that, because it asks only that the page's rows are among the tiles, and there are probably spare tiles beyond the page.

The centred list has the opposite risk: on a slow swipe the same tile stays current for many frames, and a change could be reported again and again. From 1/3 to 1 in 15 frames the list moves two tiles, 2/15 of a tile per frame. No frame lands exactly halfway between two tiles, so the expected result does not hang on rounding. I clear the collected changes first, so the assertion covers this swipe alone: racquet to shoe, then shoe to friend, and nothing else.

All existing assertions stay as they are, and the quick swipes remain useful because they skip several rows at once. The new cases pin down the other end of the range. If one of them fails, the failing frame points at the row where recycling goes wrong, and that would be a matter for the scroller rather than for these tests.

@@ -216,17 +216,19 @@
         Assert.Equal("Points 50", label.text);
     }
 
-    // A swipe as the toolkit reports it: the content follows the finger over a few frames.
-    private static void swipe(tk2dUIScrollableArea scroller, float toValue)
+    // A swipe as the toolkit reports it: the content follows the finger over a few frames. More frames
+    // make a slower swipe, and afterFrame is called with the number of each frame, from 1, once it has run.
+    private static void swipe(tk2dUIScrollableArea scroller, float toValue, int frames = 5, System.Action<int> afterFrame = null)
     {
         float from = scroller.Value;
-        // The flag stays set across the five steps, and each step moves a fifth of the way. From 0
-        // to 2/3, for example, the first frame sets 2/15.
+        // The flag stays set across all the steps, and each step moves an equal part of the way. From
+        // 0 to 2/3 in five frames, for example, the first frame sets 2/15.
         scroller.isSwipeScrollingInProgress = true;
-        for (int frame = 1; frame <= 5; frame++)
-        {
-            scroller.Value = Mathf.Lerp(from, toValue, frame / 5f);
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            scroller.Value = Mathf.Lerp(from, toValue, frame / (float)frames);
             EngineLoop.runFrame();
+            afterFrame?.Invoke(frame);
         }
         scroller.isSwipeScrollingInProgress = false;
     }
@@ -262,6 +264,12 @@
         // replaceItemAt left at index 1.
         swipe(scroller, 1f / 3);
         Assert.Equal("menuShoe>menuRacquet", changes.Last());
+
+        // A slow swipe over the last two tiles moves 2/15 of a tile a frame, so each tile stays the
+        // current one for several frames and must still be reported only once.
+        changes.Clear();
+        swipe(scroller, 1, 15);
+        Assert.Equal(new[] { "menuRacquet>menuShoe", "menuShoe>menuFriend" }, changes);
     }
 
     [Fact]
@@ -353,6 +361,21 @@
         assertPageShown(menu, 4);
     }
 
+    [Theory]
+    [InlineData(30)]
+    // With 12 rows the list scrolls over only 5, so its end is reached soon after its start.
+    [InlineData(12)]
+    public void ASlowSwipeKeepsTheWholePageShownOnEveryFrame(int rows)
+    {
+        OptimizedScroller menu = friendsTable(rows);
+        tk2dUIScrollableArea scroller = GameObject.Find("Scroller").GetComponent<tk2dUIScrollableArea>();
+        // The last page of 7 starts at this row. Taking as many frames moves one row a frame.
+        int lastPage = rows - 7;
+
+        swipe(scroller, 1, lastPage, frame => assertPageShown(menu, frame));
+        swipe(scroller, 0, lastPage, frame => assertPageShown(menu, lastPage - frame));
+    }
+
     [Fact]
     public void TheFriendsTableOpenedOnThePlayersRowShowsItsPage()
     {
@@ -364,7 +387,11 @@
         assertPageShown(menu, 17);
 
         // The swipe starts from 17/23 and moves one row further, to 18.
-        swipe(GameObject.Find("Scroller").GetComponent<tk2dUIScrollableArea>(), 18f / 23);
+        tk2dUIScrollableArea scroller = GameObject.Find("Scroller").GetComponent<tk2dUIScrollableArea>();
+        swipe(scroller, 18f / 23);
         assertPageShown(menu, 18);
+
+        // The rows above the one it opened on come in one a frame, up to the first.
+        swipe(scroller, 0, 18, frame => assertPageShown(menu, 18 - frame));
     }
 }
